The match time limit is covered only for a single press of the add-time button. Nothing checks that a second press raises the limit to ten minutes and ends the match there. Nothing checks that a match created without pressing it has no limit and is never ended by the clock. The formatter test also skips the plain-minutes values the overlay actually shows. The limit is something the administrator configures before every match, so I want tests for one press, two presses and no press at all.

The clock test today is a single Fact. It creates a two-team match with one "clique addTempo" and waits 295 seconds. It checks that "motivo" is still hidden, waits 10 more seconds, and then expects "ACABOU O TEMPO DE PARTIDA!" and "Tempo de partida: 5 minutos". The numbers 295, 300 and "5 minutos" are all hard-wired to one press. The overlay test next to it also presses once and reads "5 minutos" from "tempoMaximo". So every check on the limit assumes that one press sets it, and none looks at how presses combine or at what happens when nobody presses.

The gap matters because the limit is chosen before the match, and both other cases are plausible mistakes. A second press could overwrite the first instead of adding to it. A match with no limit could be cut short by a zero compared as a deadline. The formatter test already expects "Sem tempo máx." from a freshly added Partida, which suggests the no-limit state exists and is the default. Nothing ties that state to a running match, though.

I want the clock test to run for more than one press count without copying its body. I considered a second Fact with the numbers doubled. I prefer turning the existing test into an xUnit Theory with two InlineData rows: (1, "5 minutos") and (2, "10 minutos"). The body works out the limit as cliques * 300. I build the action list with Enumerable.Repeat("clique addTempo", cliques).ToArray(), which fits Criar's trailing string array the same way soMarx does; System.Linq is already imported. The waits become limite - 5 and then 10. For one press that is still "espera 295" followed by "espera 10", exactly as today. The one-press case keeps every assertion it has now, including "Tempo de partida: 5 minutos", because the expected text is built as "Tempo de partida: " + formatado. I also add a check that "tempoMaximo" shows the formatted limit right after creation, which the overlay test only checks once.

The comment about Criar spending a second names 296, 300 and 306, and those would be false for the ten-minute row. I reword it in terms of the limit: the first wait leaves the clock about four seconds short, and the second puts it about six seconds past. For two presses the waits are 595 and then 10, so the match should still be running near 596 seconds and be over near 606. The assertions are "ACABOU O TEMPO DE PARTIDA!" and "Tempo de partida: 10 minutos". That the button adds five minutes each time is an assumption based on the one-press value. The test pins it down, and if the button instead cycles through fixed values, this row is where that will show.

For the no-limit case I add a Fact that calls Criar("amarelo Ana,azul Bia", "0") with no extra actions. It expects "Sem tempo máx." in "tempoMaximo", which is probably the same formatter the overlay uses. It then waits 400 seconds, which is well past the five-minute limit one press would set, and asserts that "motivo" is still hidden. Nobody rolls, so no question timer can end the turn or the match in that time. To show the clock itself kept running rather than stopping at zero, I check that "tempo" starts with "Tempo: 06:4". That is 400 seconds plus the second or so Criar spends, and I check only the prefix for the same reason the overlay test does.

The formatter test jumps from the default to 5400 and 7260 seconds. It never checks plain minutes, which are what the buttons actually produce. I add SetarTempoMaximo(300) expecting "5 minutos" and SetarTempoMaximo(600) expecting "10 minutos", and I extend the comment to say these are the one- and two-press values. Under the present lines these values are untested. With the new assertions, a formatter that wrongly printed "0 horas e 5 minutos" would fail here directly, not only through the overlay.

No production code changes, and no existing check gets weaker. The Fact becomes a Theory under the same method name, so its first row keeps every check today's test makes. The second row and the new Fact only add coverage.

@@ -20,17 +20,22 @@
         Assert.Equal("Encerrado pelo administrador!", Texto("motivo"));
     }
 
-    [Fact]
-    public void RelogioEncerraAPartidaNoTempoMaximo()
-    {
-        Criar("amarelo Ana,azul Bia", "0", "clique addTempo");
-        // Criar already spent a second, so 296 seconds is still under the 300 limit and 306 is
-        // over it.
-        Fazer("espera 295");
+    [Theory]
+    [InlineData(1, "5 minutos")]
+    [InlineData(2, "10 minutos")]
+    public void RelogioEncerraAPartidaNoTempoMaximo(int cliques, string formatado)
+    {
+        // Each addTempo click adds five minutes to the limit.
+        int limite = cliques * 300;
+        Criar("amarelo Ana,azul Bia", "0", Enumerable.Repeat("clique addTempo", cliques).ToArray());
+        Assert.Equal(formatado, Texto("tempoMaximo"));
+        // Criar already spent a second, so the first wait leaves the clock about 4 seconds short of
+        // the limit and the second puts it about 6 seconds past it.
+        Fazer($"espera {limite - 5}");
         Assert.False(Visivel("motivo"));
         Fazer("espera 10");
         Assert.Equal("ACABOU O TEMPO DE PARTIDA!", Texto("motivo"));
-        Assert.Equal("Tempo de partida: 5 minutos", Texto("tempoTotal"));
+        Assert.Equal("Tempo de partida: " + formatado, Texto("tempoTotal"));
     }
 
     [Fact]
@@ -38,11 +43,28 @@
     {
         var partida = new GameObject("p").AddComponent<Partida>();
         Assert.Equal("Sem tempo máx.", partida.TempoMaximoFormatado());
-        // 5400 seconds is 1 hour 30; 7260 is 2 hours and 1 minute, singular.
+        // 300 and 600 seconds are what one and two addTempo clicks set; 5400 seconds is 1 hour 30;
+        // 7260 is 2 hours and 1 minute, singular.
+        partida.SetarTempoMaximo(300);
+        Assert.Equal("5 minutos", partida.TempoMaximoFormatado());
+        partida.SetarTempoMaximo(600);
+        Assert.Equal("10 minutos", partida.TempoMaximoFormatado());
         partida.SetarTempoMaximo(5400);
         Assert.Equal("1 hora e 30 minutos", partida.TempoMaximoFormatado());
         partida.SetarTempoMaximo(7260);
         Assert.Equal("2 horas e 1 minuto", partida.TempoMaximoFormatado());
+    }
+
+    [Fact]
+    public void SemTempoMaximoORelogioNaoEncerraAPartida()
+    {
+        // Without any addTempo click the match has no time limit.
+        Criar("amarelo Ana,azul Bia", "0");
+        Assert.Equal("Sem tempo máx.", Texto("tempoMaximo"));
+        // 400 seconds is past the five minutes a single click would set.
+        Fazer("espera 400");
+        Assert.False(Visivel("motivo"));
+        Assert.StartsWith("Tempo: 06:4", Texto("tempo"));
     }
 
     [Fact]
